A document can be centred on the receipt, but there is no stored way to align right or to go back to the left. Once a bar code is printed with PrintCodeBarre, the printer stays centred and whatever follows is centred too. Let a layout ask for left, centre or right when it prints a text line, a wrapped text, a logo or a bar code, and have the printer left-aligned again once that item is out. An unknown alignment should be refused before anything is sent. Existing calls must keep sending exactly what they send today.

The only alignment sequence stored among the commands is Centrer, which is Esc, 'a' and the byte 1. Nothing next to it stands for the left or the right, so a layout can move the printer into the centred state but has no named way out of it. The alignment command sets a state that lasts until another one replaces it, so a missing way back matters more than a missing decoration would.

PrintCodeBarre shows the consequence. When bar codes are supported it sends Centrer, then the CodeBarres sequence with the padded code and FinChaine, and finally a line feed. It stops there. The printer is still centred when the method returns, and a caller who wants the next line on the left must know this and build the three elements by hand. The method name gives no hint of it.

The same pattern exists in the layouts. PBon sends Command(CodePos.FontAGrasX2Y2, CodePos.Centrer) and PBonCD sends Command(CodePos.Centrer), so centring is something documents really use. They probably get back to the left through a reset or by accepting the state. I want alignment to belong to the item being printed, so that a layout says how one thing sits and does not have to manage a mode around it.

The smallest step would be to store two more sequences and leave the rest to callers. I do need those sequences, AlignerGauche with 0 and AlignerDroite with 2, and they sit naturally beside Centrer. Alone, though, they leave every layout to write the same three steps and to remember the last one. The forgotten last step is exactly what PrintCodeBarre demonstrates, so I also want overloads that do the whole round trip.

The choice itself is an enum, AlignementLigne, with Gauche, Centre and Droite. I could let callers pass the stored object array directly, but then any sequence, a font or a cut, would be accepted as an alignment. A plain number has the same weakness, and for WriteLn it would collide with the overload that already takes an integer width. With the enum, a call passing an int still binds to that overload, including a literal 0, because int matches exactly.

CommandAlignement turns the enum into the matching stored sequence. A value outside the three, such as a cast of 7, raises ArgumentOutOfRangeException. Since every aligned method calls it first, that refusal comes before any byte of the item leaves. I keep it public like CommandCodePage just above it, because a layout may still want to set the alignment for a whole block and handle the return itself.

For text I see two forms worth having: one line, and a text with a maximum width. Both set the alignment, hand the text to the existing WriteLn with the same arguments, and then send AlignerGauche. The wrapping logic is not repeated anywhere. Since the alignment is a printer state, every piece that wrapping produces sits under the same setting, and the return to the left comes only after the last piece.

Take WriteLn("TOTAL", AlignementLigne.Droite). Today no such call exists, and the nearest thing is to send Esc, 'a', 2 by hand, write the line, and send Esc, 'a', 0 by hand. With the new overload the printer gets Esc, 'a', 2, then whatever WriteLn("TOTAL") already sends, then Esc, 'a', 0. The text in the middle goes through the existing path, so its accents and line ending are treated as in any other line.

For the bar code, take "12345". Today, with support switched on, PrintCodeBarre sends Esc, 'a', 1, then CodeBarres, "0000000012345", FinChaine and the line feed. The one-argument form must keep that to the byte, including the centred state it leaves, since a layout may rely on it. With AlignementLigne.Droite the new form sends Esc, 'a', 2, the same bar code and line feed, then Esc, 'a', 0. To avoid writing the padding twice I move the shared part into a private method, EnvoyerCodeBarre.

When bar codes are not supported, the old form sends only the line feed, and it still does, because Centrer stays behind the same option test. The aligned form sends its alignment, the line feed and the return to the left even then. I prefer that to a special case: the promise that the printer is on the left afterwards then holds whatever the options say, and an alignment around an empty line prints nothing visible.

The logo needs the least. PrintLogo already finishes with a line feed, so the printer is at the start of a line when AlignerGauche follows. That detail matters, because printers of this kind honour an alignment only at the start of a line. A layout that has text pending on the current line will not get what it asks for, so I say so in the comment on the text overload; inserting a line feed on its behalf would change the layout.

Each aligned method holds the shared lock from the first alignment byte to the last. Without it, other code that uses the same lock could slip in between the alignment and the text. The inner calls probably take the lock again, which is fine as long as it is a re-entrant .NET monitor. The cost is that a display waits for a whole logo, but only for callers who choose the aligned form.

I do not put the return to the left in the finally block. If a write fails, the port is probably blocked or the user has cancelled, and sending three more bytes there could wait again or hide the first exception. The lock is released in every case, but after a failure the alignment on the printer is unknown, and the document has to be started again anyway. A null text given to the wrapped form likewise can fail after the alignment has gone out.

A test should use a port that records its bytes and compare whole sequences. It should pin that PrintCodeBarre with one argument is unchanged with support on and off, that each alignment gives 0, 1 or 2 and always ends with 0, that a wrapped text carries a single alignment and a single return, and that an undefined value throws with nothing recorded. On real hardware it remains to be checked that the printers in use accept the right alignment for logos and bar codes as well as text.

@@ -7,7 +7,8 @@
  * own after waiting on the port's ControlWrite check, with cancellation and a timeout; other ports
  * receive whole strings or arrays. Characters pass through ConvertChar, which rewrites accented
  * letters, the euro and the pound sign according to the configured printer options, and callers
- * bracket their output between Open and Close.
+ * bracket their output between Open and Close. Lines, logos and bar codes can also be sent with a
+ * chosen horizontal alignment; those methods put the printer back to the left when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         protected const int TailleSomme = 10;
         protected const int Decalage = 4;
         protected const int TailleQteReg = 3;
+
+        /// <summary>
+        /// Horizontal position of a line, logo or bar code on the paper.
+        /// </summary>
+        public enum AlignementLigne
+        {
+            Gauche,
+            Centre,
+            Droite
+        }
 
         /// <summary>
         /// Decides whether writes lock the shared monitor; it starts true, and once it is cleared,
@@ -311,6 +322,39 @@
         }
 
         /// <summary>
+        /// Writes one line with the given alignment, then puts the printer back to the left. The
+        /// printer takes an alignment only at the start of a line, so no text may be pending on the
+        /// current one.
+        /// </summary>
+        public virtual void WriteLn(string donnne, AlignementLigne Alignement)
+        {
+            GestionAfficheurMutexWaitOne();
+            try
+            {
+                CommandAlignement(Alignement);
+                WriteLn(donnne);
+                Command(AlignerGauche);
+            }
+            finally { GestionAfficheurMutexReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Same word wrap as WriteLn(string, int), with every resulting line under the given
+        /// alignment; the printer goes back to the left after the last one.
+        /// </summary>
+        public virtual void WriteLn(string donnne, int Max, AlignementLigne Alignement)
+        {
+            GestionAfficheurMutexWaitOne();
+            try
+            {
+                CommandAlignement(Alignement);
+                WriteLn(donnne, Max);
+                Command(AlignerGauche);
+            }
+            finally { GestionAfficheurMutexReleaseMutex(); }
+        }
+
+        /// <summary>
         /// p.X goes with VerticalPosition and p.Y with HorizontalPosition, each as low byte then
         /// high byte; X = 300 sends 44, 1.
         /// </summary>
@@ -386,6 +430,21 @@
         public void CommandCodePage()
         {
             Command(CodePage, Convert.ToByte(ParamIDirect.OptionIDirect.InformationEpson.CodePage));
+        }
+
+        /// <summary>
+        /// Sets the alignment until another one is sent; a value outside the enumeration throws
+        /// before anything is sent.
+        /// </summary>
+        public void CommandAlignement(AlignementLigne Alignement)
+        {
+            switch (Alignement)
+            {
+                case AlignementLigne.Gauche: Command(AlignerGauche); break;
+                case AlignementLigne.Centre: Command(Centrer); break;
+                case AlignementLigne.Droite: Command(AlignerDroite); break;
+                default: throw new ArgumentOutOfRangeException("Alignement");
+            }
         }
 
         #endregion
@@ -437,7 +496,9 @@
         public static object[] CodeBarres39 = { GS, 'h', 50, GS, 'k', 4 };
         public static object[] CodeBarresEan = { GS, 'h', 50, GS, 'k', 'I' };
         public static object[] DecalageEcriture = { Esc, '\\' };
+        public static object[] AlignerGauche = { Esc, 'a', (byte)0 };
         public static object[] Centrer = { Esc, 'a', (byte)1 };
+        public static object[] AlignerDroite = { Esc, 'a', (byte)2 };
         public static object[] Afficheur = { Esc, '=', (byte)2 };
         public static object[] Imprimante = { Esc, '=', (byte)1 };
         public static object[] CurOff = { US, 'C', 0x00 };
@@ -618,17 +679,56 @@
         }
 
         /// <summary>
+        /// Prints the logo with the given alignment, then puts the printer back to the left. The
+        /// monitor is held for the whole logo.
+        /// </summary>
+        public void PrintLogo(byte[,] LogoTicket, AlignementLigne Alignement)
+        {
+            GestionAfficheurMutexWaitOne();
+            try
+            {
+                CommandAlignement(Alignement);
+                PrintLogo(LogoTicket);
+                Command(AlignerGauche);
+            }
+            finally { GestionAfficheurMutexReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Prints the code centred and, when barcodes are supported, leaves the printer centred.
+        /// </summary>
+        public void PrintCodeBarre(string Code)
+        {
+            if (ParamIDirect.OptionIDirect.InformationEpson.SupportCodeBarre)
+                Command(Centrer);
+            EnvoyerCodeBarre(Code);
+        }
+
+        /// <summary>
+        /// Prints the code with the given alignment, then puts the printer back to the left, even
+        /// when barcodes are not supported.
+        /// </summary>
+        public void PrintCodeBarre(string Code, AlignementLigne Alignement)
+        {
+            GestionAfficheurMutexWaitOne();
+            try
+            {
+                CommandAlignement(Alignement);
+                EnvoyerCodeBarre(Code);
+                Command(AlignerGauche);
+            }
+            finally { GestionAfficheurMutexReleaseMutex(); }
+        }
+
+        /// <summary>
         /// The code is trimmed and left-padded with '0' to 13 characters ("12345" becomes
         /// "0000000012345"); longer codes are not cut. A line feed is sent even when barcodes are
         /// not supported.
         /// </summary>
-        public void PrintCodeBarre(string Code)
+        private void EnvoyerCodeBarre(string Code)
         {
             if (ParamIDirect.OptionIDirect.InformationEpson.SupportCodeBarre)
-            {
-                Command(Centrer);
                 Command(CodeBarres, Code.Trim().PadLeft(13, '0'), FinChaine);
-            }
             Command(SautLigne);
         }
 
